When an attachment upload fails, or when linking an attachment to a row (or unlinking it) comes back false, this service leaves no trace of what it was asked to do. Support then cannot tell which file or row was involved, which database was meant, or whether an upload broke before or during the save. We want diagnostics for uploads and for associate/remove calls that answer those questions. Problems should be reported by default, and routine successes only when someone raises the level. Results and exceptions seen by callers must stay as they are, and uploader names must stay out of the output.

The two association methods each consist of a single return that hands the repository's bool straight back. A false therefore leaves this class with nothing attached to it: no attachment id, no table, no row. If a caller ignores the result, or turns it into a generic message, the facts needed to look into it are gone. An exception at least has a stack; a false has nothing, so this is the quietest failure here.

Uploads have a different gap. The method rejects a null dto, constructs an Attachment, fills it in, and ends by returning whatever the repository's UploadAttachment returns. Anything thrown in between goes up bare. The caller gets an exception, but it need not mention the file name, the media type or the size, and those are the first things I want to know when one upload fails and others succeed.

There is also a question of where an upload broke. Preparing the attachment and saving it are different kinds of trouble: the first points at what the caller sent, the second at the repository or whatever lies behind it. At present both happen in one long method, and nothing records how far it got. A caller that sends no metadata collection probably fails during preparation, and that should not look like a storage fault.

The last missing fact is the database. The constructor passes useGlobalDatabase to the repository as a parameter override and then forgets it. A false for an id that plainly exists is easily explained if the service was pointed at the other database, but nothing can say so afterwards. I keep the flag in a readonly field and put it in every message. The program registers this service with false for that argument, so messages from that registration read False.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so it needs no new dependency and no new constructor parameter. That second point matters, because the container registration supplies exactly a container and a bool, and asking for a logger there would break it. A static source named after the class, through nameof, gives a host one stable name to configure.

The default level needs thought. A TraceSource created with only a name is off until configured, which would leave us where we are now in any installation nobody has touched. I pass SourceLevels.Warning, so rejected associations and failed uploads are emitted from the start, while successes stay silent until someone raises the level. Whether each host reads trace settings from its configuration still has to be checked, since that depends on the runtime it uses.

For associations I take the result into a local, trace it and return the same local. Both methods share one private helper, because the facts are identical and only the operation name and event id differ. True goes out as Verbose and false as Warning. I do not call a false an error: the repository may well use it for a link that already exists or is already gone, and the service cannot tell which.

As an example, take AssociateAttachment with some attachment id, a table and the row id "1001", where the repository answers false. Today the caller gets false and that is all. With the new code the caller still gets false, and a Warning says that AssociateAttachment returned False, followed by the id, the table, row '1001' and the database flag. The quotes around the row id are deliberate, since an empty or padded value would otherwise be hard to spot.

For uploads I could wrap the whole existing body in a try block, but that would re-indent every metadata entry for no gain and still leave preparation and saving tangled. Instead the body becomes a private BuildAttachment that returns the finished attachment, and the public method keeps the null check, calls it, and then saves. A small step variable changes between the two calls, so the error message can name the phase that failed.

The catch block writes one Error event and rethrows with a plain throw, so the caller receives the same exception object and its stack is kept. I record the exception's type name and message but not its full text, because the exception itself still travels to whoever handles it. The success event sits after the try block, so it can never be caught there and reported as a failed upload.

Take "report.pdf" with media type "application/pdf" and 2048 bytes of contents, where the repository throws a TimeoutException. Today only that exception emerges. Afterwards the same exception emerges, preceded by an Error event saying that the upload of 'report.pdf' (application/pdf, 2048 bytes) failed while saving the attachment, with the elapsed milliseconds, whether metadata was supplied, the database flag and the exception's type and message. If the same upload succeeds, the event is Information and therefore silent by default.

Some edges are worth handling. Contents may be null, since the size entry already uses a null-conditional Length, so the message says "no contents" instead of printing a blank size. If the repository returns no record after a save, I raise the completion event to Warning, as the caller would otherwise hold a null with no explanation. A null dto still throws ArgumentNullException before any of this starts, and I leave it untraced because it already names the argument.

I am careful about what goes into the output. The file name is needed to identify an upload, but the uploader's name, the local file name and the metadata values do not help with these questions, so I leave them out. Exceptions thrown by the association calls are not traced either: they already reach the caller with a stack, and the false result is the gap I am closing. One cost remains: a custom listener that throws would surface through these calls, so hosts should choose reliable ones.

Tests should use a fake repository and a listener attached to the source by name. They should pin that false produces one Warning carrying the id, table and row, and that true produces nothing at the default level. For uploads they should check that an exception from the repository comes out as the same instance after an Error naming the saving step, that a fault during preparation names the building step, and that no message ever contains the uploader's name.

@@ -16,13 +16,27 @@
 using VelreLor.AccountingSQLRepositories;
 using VelreLor.AccountingSQLRepositories.DTO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace VelreLor.AccountingServices.Services
 {
     public class AttachmentSQLService : IAttachmentSQLService
     {
+        // Event ids let a trace listener filter on one kind of operation.
+        private const int AssociateEventId = 1;
+        private const int RemoveAssociationEventId = 2;
+        private const int UploadEventId = 3;
+
+        // Warnings and errors are emitted unless the host configures another level for this source;
+        // successful operations need Information (uploads) or Verbose (associations).
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(AttachmentSQLService), SourceLevels.Warning);
+
         private readonly IAttachmentSQLRepository _repository;
+        // Kept only so that trace messages can say which database the repository was resolved for.
+        private readonly bool _useGlobalDatabase;
+
         public AttachmentSQLService(IUnityContainer container) :
             this(container, useGlobalDatabase: false)
         { }
@@ -32,11 +46,14 @@
             // ParameterOverride hands useGlobalDatabase to the repository constructor parameter of
             // that name, so the name must match that constructor's parameter.
             _repository = container.Resolve<IAttachmentSQLRepository>(new ParameterOverride("useGlobalDatabase", useGlobalDatabase));
+            _useGlobalDatabase = useGlobalDatabase;
         }
 
         public bool AssociateAttachment(Guid attachmentId, TableEnumeration table, string rowId)
         {
-            return _repository.AssociateAttachment(attachmentId, table, rowId);
+            bool associated = _repository.AssociateAttachment(attachmentId, table, rowId);
+            TraceAssociation(AssociateEventId, nameof(AssociateAttachment), associated, attachmentId, table, rowId);
+            return associated;
         }
 
         public Attachment DownloadAttachment(Guid id, bool asThumbnail)
@@ -67,7 +84,27 @@
 
         public bool RemoveAssociation(Guid attachmentId, TableEnumeration table, string rowId)
         {
-            return _repository.RemoveAssociation(attachmentId, table, rowId);
+            bool removed = _repository.RemoveAssociation(attachmentId, table, rowId);
+            TraceAssociation(RemoveAssociationEventId, nameof(RemoveAssociation), removed, attachmentId, table, rowId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Traces the outcome of an association call: a warning when the repository returned false,
+        /// a verbose event otherwise.
+        /// </summary>
+        private void TraceAssociation(int eventId, string operation, bool succeeded, Guid attachmentId, TableEnumeration table, string rowId)
+        {
+            _traceSource.TraceEvent(
+                succeeded ? TraceEventType.Verbose : TraceEventType.Warning,
+                eventId,
+                "{0} returned {1} for attachment {2}, table {3}, row '{4}'; global database: {5}",
+                operation,
+                succeeded,
+                attachmentId,
+                table,
+                rowId,
+                _useGlobalDatabase);
         }
 
         public AttachmentRepositorySearchDTO Search(AttachmentSearchDTO dto)
@@ -91,6 +128,56 @@
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
 
+            string size = dto.Contents == null ? "no contents" : dto.Contents.Length + " bytes";
+            // Names the phase in progress, so that a failure shows whether the save was reached.
+            string step = "building the attachment";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AttachmentDTO saved;
+            try
+            {
+                Attachment attachment = BuildAttachment(dto, uploadingUsersName);
+
+                step = "saving the attachment";
+                saved = _repository.UploadAttachment(attachment);
+            }
+            catch (Exception ex)
+            {
+                // The uploader's name and the metadata values are left out of the trace on purpose.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    UploadEventId,
+                    "Upload of '{0}' ({1}, {2}) failed while {3} after {4} ms; metadata supplied: {5}; global database: {6}; {7}: {8}",
+                    dto.FileName,
+                    dto.MediaType,
+                    size,
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    dto.Metadata != null,
+                    _useGlobalDatabase,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(
+                saved != null ? TraceEventType.Information : TraceEventType.Warning,
+                UploadEventId,
+                "Upload of '{0}' ({1}, {2}) finished in {3} ms; record returned: {4}; global database: {5}",
+                dto.FileName,
+                dto.MediaType,
+                size,
+                stopwatch.ElapsedMilliseconds,
+                saved != null,
+                _useGlobalDatabase);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the attachment to save from the upload, including its system and default metadata.
+        /// </summary>
+        private static Attachment BuildAttachment(AttachmentUpload dto, string uploadingUsersName)
+        {
             var attachment = new Attachment(dto.FileName, dto.LocalFileName, "--", "--");
             // With a null name, the four user fields keep whatever the Attachment constructor set;
             // the single-argument UploadAttachment always takes this path.
@@ -155,7 +242,7 @@
                 Integer = dto.Contents?.Length
             });
 
-            return _repository.UploadAttachment(attachment);
+            return attachment;
         }
 
         /// <summary>
